The settings file is trusted too much. If one value in it is malformed, for example a grid spacing that is not a number or a show-grid flag that is not a boolean, loading throws part way through. The settings before it are applied, the ones after it are lost, and the exception reaches the form. Values that parse but make no sense, such as a zero grid spacing, are applied as they are. Saving writes over the file in place, so an interrupted save can leave it unreadable. One bad value should cost only that setting, and a save should never destroy the old file.

Today `Load` guards only the first step. `XElement.Load` sits in a try block, and any exception there makes the method return, so the designer keeps its defaults. After that, every value is read with an explicit cast on the attribute, `(int)` inside the `color` lambda and `(int?)` or `(bool?)` for the rest, and none of those casts is guarded. The casts on `XAttribute` go through the XML conversion rules. They throw `FormatException` for text that is not a number or a boolean, and `OverflowException` for a number too large for an int. The assignments run in a fixed order, so a bad value in the middle leaves the designer half configured. The exception then leaves `Load`. The form calls `settings.Load()` right after building the `Settings` object, so this probably happens during startup.

Take a file where `GridSpacing="abc"`. Under the present lines, the seven colors are applied, the `GridSpacing` cast throws, and `ShapeSize`, `RoundRectRadius` and `ShowGrid` are never read. With `ShowGrid="yes"`, everything except the grid flag is applied, and then the load still fails. In both cases the user sees an error over settings they never touched by hand. The next save would probably write the designer's state back and quietly fix the file, but only if the form survives long enough to save.

The second gap is range. `GridSpacing="0"` or a negative `ShapeSize` parses fine and goes straight into the designer. A grid with no spacing or a shape with no size is meaningless, and drawing code probably does not expect it. No dialog in the program would produce such a value: the grid-size form, the color pickers and the menus that set the designer directly are the only writers. So the only way to get one is a hand-edited or damaged file, and the reasonable response is to fall back to the default for that value.

I want each value read on its own. I add small static readers: one for integers with a lower bound, one for colors built on it, and one for booleans. Each returns null when the attribute is missing, malformed or out of range. That null feeds the existing `??` fallback to the designer's current value, so the shape of `Load` stays the same: one line per setting, in the same order. I considered wrapping the whole body of `Load` in a try/catch. It would stop the exception reaching the form, but it keeps the half-applied state and throws away every good value after the bad one. Catching per value is the only way to make one bad entry cost one setting.

The bounds are deliberately loose. Colors accept any int, because `ToArgb` produces negative numbers for opaque colors and every int maps to some ARGB value, so the color reader passes `int.MinValue` as its minimum. `GridSpacing` and `ShapeSize` must be at least 1, and `RoundRectRadius` at least 0, since a square corner is a legitimate radius. I do not invent upper limits, because nothing in this class says what the designer can handle. The boolean reader keeps the XML cast, so `"true"`, `"false"`, `"1"` and `"0"` all still work as they do now, and only `FormatException` is turned into null. I also check that the root element is named `Settings`, the name `LoadFromDesigner` gives it. An XML file that is not a settings file at all is then treated like an unreadable one. Every file this class has ever saved has that root, so existing files are unaffected.

Saving is the other way the file gets damaged. `Save` calls `stored.Save(FilePath)` directly, which truncates the existing file and then writes to it. If the process dies or the disk fills in between, the old settings are gone and the new ones are incomplete. The next `Load` then falls into the catch and everything resets. I write to a sibling file next to the settings file first. Then I use `File.Replace` when a settings file already exists, and `File.Move` for the very first save. Both files live in the same folder, so on the same volume, which `File.Replace` requires. Passing null as the backup name keeps no extra copy around. A leftover temporary file from an earlier failed save is simply overwritten by the next `stored.Save`, and `Load` never looks at it.

Nothing a caller uses changes. The setters, `FilePath`, `LoadFromDesigner` and `Save` keep their names and signatures, and the format that `LoadFromDesigner` writes stays byte for byte the same. A good file loads exactly as before. The new readers and the temporary path are private. The class summary says nothing about the file's contents, and the summary on `Load` currently promises only that an unreadable file leaves the defaults alone. I extend both to say that values are checked one by one and that the file is only replaced by a complete copy.

With the new lines, the `GridSpacing="abc"` file gives all seven colors, the stored `ShapeSize`, `RoundRectRadius` and `ShowGrid`, and the designer's own grid spacing. `GridSpacing="0"` now leaves the default spacing where it used to set zero. `ShowGrid="yes"` keeps the current grid flag and applies everything else. A file whose root is, say, `Options` changes nothing, where today its matching attributes would be applied.

A test should write files with one bad attribute at a time and check two things: that `Load` does not throw, and that every other attribute is still applied. Another test should cover the bounds at their edges: spacing 0 is rejected, spacing 1 accepted, radius 0 accepted, radius -1 rejected. A save test should confirm that saving over an existing file leaves only the settings file and no temporary file behind. It should also check that the saved content reloads to the same values.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// The designer's display settings, kept in a file in the user's application data folder.
-  /// Each setter applies its value to the designer at once.
+  /// Each setter applies its value to the designer at once. A value in the file that cannot be
+  /// read or makes no sense is skipped on its own, and the file is only ever replaced by a
+  /// complete copy.
   /// </summary>
   public class Settings
   {
@@ -27,6 +29,12 @@
       }
     }
 
+    // Saves are written here first, so an interrupted save leaves the previous file intact.
+    private static string TempFilePath
+    {
+      get { return FilePath + ".tmp"; }
+    }
+
     public Color BackgroundColor { set { designer.BackColor = value; } }
     public Color GridColor { set { designer.GridColor = value; } }
     public Color OutlineColor { set { designer.OutlineColor = value; } }
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Applies the saved settings to the designer. With no file, or one that cannot be read,
-    /// the designer keeps its own defaults.
+    /// the designer keeps its own defaults. Each value is checked on its own: one that is
+    /// malformed or out of range leaves only that setting at the designer's default.
     /// </summary>
     public void Load()
     {
@@ -54,19 +63,19 @@
       {
         return;
       }
-      Func<string, Color?> color = name =>
-        file.Attribute(name) != null ? Color.FromArgb((int)file.Attribute(name)) : (Color?)null;
-      designer.BackColor = color("BackgroundColor") ?? designer.BackColor;
-      designer.GridColor = color("GridColor") ?? designer.GridColor;
-      designer.OutlineColor = color("OutlineColor") ?? designer.OutlineColor;
-      designer.DecorationColor = color("DecorationColor") ?? designer.DecorationColor;
-      designer.TextAreaContourColor = color("TextAreaContourColor") ?? designer.TextAreaContourColor;
-      designer.MainContourColor = color("MainContourColor") ?? designer.MainContourColor;
-      designer.SelectionColor = color("SelectionColor") ?? designer.SelectionColor;
-      designer.GridSpacing = (int?)file.Attribute("GridSpacing") ?? designer.GridSpacing;
-      designer.ShapeSize = (int?)file.Attribute("ShapeSize") ?? designer.ShapeSize;
-      designer.RoundRectRadius = (int?)file.Attribute("RoundRectRadius") ?? designer.RoundRectRadius;
-      designer.ShowGrid = (bool?)file.Attribute("ShowGrid") ?? designer.ShowGrid;
+      if (file.Name != "Settings")
+        return;
+      designer.BackColor = ReadColor(file, "BackgroundColor") ?? designer.BackColor;
+      designer.GridColor = ReadColor(file, "GridColor") ?? designer.GridColor;
+      designer.OutlineColor = ReadColor(file, "OutlineColor") ?? designer.OutlineColor;
+      designer.DecorationColor = ReadColor(file, "DecorationColor") ?? designer.DecorationColor;
+      designer.TextAreaContourColor = ReadColor(file, "TextAreaContourColor") ?? designer.TextAreaContourColor;
+      designer.MainContourColor = ReadColor(file, "MainContourColor") ?? designer.MainContourColor;
+      designer.SelectionColor = ReadColor(file, "SelectionColor") ?? designer.SelectionColor;
+      designer.GridSpacing = ReadInt(file, "GridSpacing", 1) ?? designer.GridSpacing;
+      designer.ShapeSize = ReadInt(file, "ShapeSize", 1) ?? designer.ShapeSize;
+      designer.RoundRectRadius = ReadInt(file, "RoundRectRadius", 0) ?? designer.RoundRectRadius;
+      designer.ShowGrid = ReadBool(file, "ShowGrid") ?? designer.ShowGrid;
     }
 
     /// <summary>Takes the designer's current state, including what the menus set on it directly.</summary>
@@ -91,7 +100,54 @@
       if (stored == null)
         LoadFromDesigner();
       Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-      stored.Save(FilePath);
+      stored.Save(TempFilePath);
+      if (File.Exists(FilePath))
+        File.Replace(TempFilePath, FilePath, null);
+      else
+        File.Move(TempFilePath, FilePath);
+    }
+
+    // Null when the attribute is missing, is not an integer, or is below the minimum.
+    private static int? ReadInt(XElement file, string name, int minimum)
+    {
+      XAttribute attribute = file.Attribute(name);
+      if (attribute == null)
+        return null;
+      int value;
+      try
+      {
+        value = (int)attribute;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+      return value >= minimum ? value : (int?)null;
+    }
+
+    private static Color? ReadColor(XElement file, string name)
+    {
+      int? argb = ReadInt(file, name, int.MinValue);
+      return argb != null ? Color.FromArgb(argb.Value) : (Color?)null;
+    }
+
+    private static bool? ReadBool(XElement file, string name)
+    {
+      XAttribute attribute = file.Attribute(name);
+      if (attribute == null)
+        return null;
+      try
+      {
+        return (bool)attribute;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
     }
   }
 }
